The ending-screen tests read a character's name and ending text separately and never require that the two belong together. After the final battle, Moira's and Eirik's endings only have to turn up somewhere among the pages, so endings swapped between two characters would go unnoticed. The good-end test never checks whose page carries Eirik's ending. We want both tests to verify that each ending they name appears on its own character's page and on no other page they read, while keeping the page order they already check. Showing the right ending for the right character is the whole point of these screens.

The final battle test walks the ending pages and fills two lists, one of names and one of bios. The names are then compared, in order, with the localized names of the starting characters, which is a strict check. The bios only get two Assert.Contains calls, one for CharacterEnding_Moira_2 and one for CharacterEnding_Eirik_0. The cause of the gap is that the pairing is left unused once each page is split over two lists: the two Contains calls do not say which name stood above which text.

A concrete case shows it. Suppose the scene puts the text of CharacterEnding_Eirik_0 on Moira's page and CharacterEnding_Moira_2 on Eirik's. The names list is still in the right order and both texts are still in the bios list, so all the present assertions about the pages hold. With pages kept as name and bio pairs, the check for Moira finds the page titled with her localized name, reads CharacterEnding_Eirik_0's text where CharacterEnding_Moira_2's is expected, and fails with both strings in the message.

The good end test has a milder form of the same weakness. It compares the first page's bio with CharacterEnding_Eirik_1 but never reads the name on that page, so a page titled with somebody else would pass. Two right-arrow presses later it does check both the name and the bio for Kari, including the death text that replaces her ending. Reading three pages through the same route gives the first page's name as well, and the third page still has to be Kari's.

The smallest fix would be to index the two lists side by side in the battle test, looking up Moira's position among the names and comparing the bio at that position. That works, but it leaves the walk written out twice in two styles and invites the next ending test to split the pages again. I prefer one helper that reads a given number of pages into a list of pairs, and a second that states the claim about one character. Both build only on Text, CharacterEntity.GetLocalizedName, the player's key input and assertions of the test library these tests already use.

The claim itself needs two halves. Exactly one page must carry the character's localized name and that page's bio must equal the expected text; then exactly one page must carry that text at all. The second half catches a scene that shows the same ending on several pages, for instance a bio label that is not refreshed when the page turns, which a lookup by name alone could miss for the character whose ending stays on screen. In the good end case, this also means the middle of the three pages can be neither Eirik's nor Kari's, without my having to know who is on it.

Navigation deserves some care. The present battle loop presses the right arrow after every page, including the last, while the good end test presses it only twice to reach its third page. I let the helper press between pages only, so three pages take two presses and the good end test clicks Continue from the same page as it does now. The battle test makes one press fewer, after its last page has been read, and nothing in it reads a page after that. The helper starts from whatever page is showing, so it has to be called while the first one is up, which is where both tests stand once the end video time has run.

No existing check gets weaker. The full order of names after the battle is still compared with the starting characters, Kari is still required on the third page, and the two Contains checks become stricter statements about the same texts. I do not add expectations for the rest of the crew: which of them survive the typed battle probably depends on how it plays out, and a fallen character presumably shows a death text, so fixing their bios would tie the test to the fight. The comment above the battle test says that the scene shows the endings, and it should now say that each is on its character's own page.

Nothing outside these tests is affected. BattleTests and WorldTests call GameOverTests.UseGameResources(), and that method stays as it is. The helpers are private to the class, and the collection and LINQ imports are still needed, for the list of pairs and for projecting the names.

@@ -41,6 +41,27 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
     static bool Visible(string path) => Player.Visible(GameObject.Find(path));
 
+    // The name and the bio of the next count ending pages, from the one shown now; the last one read stays shown.
+    static List<(string Name, string Bio)> ReadBioPages(Player player, int count)
+    {
+        var pages = new List<(string Name, string Bio)>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0) player.Do("key RightArrow");
+            pages.Add((Text("BioPage/Name"), Text("BioPage/Bio")));
+        }
+        return pages;
+    }
+
+    // The character has one page, with this bio, and no other page shows it.
+    static void AssertBio(List<(string Name, string Bio)> pages, string character, string bio)
+    {
+        string name = CharacterEntity.GetLocalizedName(character);
+        var own = Assert.Single(pages, page => page.Name == name);
+        Assert.Equal(bio, own.Bio);
+        Assert.Single(pages, page => page.Bio == bio);
+    }
+
     [Fact]
     public void ABadEndShowsTheDaysSurvivedAndItsCauseThenGoesBackToTheMainMenu()
     {
@@ -77,12 +98,12 @@
 
         player.Run(GameOverScene.EndVideoSeconds);
         Assert.Null(Object.FindObjectOfType<MovieTexturePlayer>());
-        Assert.Equal(Localization.Get("CharacterEnding_Eirik_1"), Text("BioPage/Bio"));
-        player.Do("key RightArrow");
-        player.Do("key RightArrow");
-        Assert.Equal(CharacterEntity.GetLocalizedName("Kari"), Text("BioPage/Name"));
-        Assert.Equal(Localization.Format("DeathCauseFatigueFemale_Desc", 12, "[b]" + CharacterEntity.GetLocalizedName("Kari") + "[/b]"),
-                     Text("BioPage/Bio"));                                     // Kari died: her death instead of her ending
+        var pages = ReadBioPages(player, 3);
+        Assert.Equal(CharacterEntity.GetLocalizedName("Eirik"), pages[0].Name);
+        Assert.Equal(CharacterEntity.GetLocalizedName("Kari"), pages[2].Name);
+        AssertBio(pages, "Eirik", Localization.Get("CharacterEnding_Eirik_1"));
+        AssertBio(pages, "Kari",                                                // Kari died: her death instead of her ending
+                  Localization.Format("DeathCauseFatigueFemale_Desc", 12, "[b]" + CharacterEntity.GetLocalizedName("Kari") + "[/b]"));
 
         player.Do("click Continue");
         player.Run(2f);
@@ -120,7 +141,8 @@
     }
 
     // J62: a final battle won from the camp (the custom battle popup of the debug mode: FINAL-EASY-DBG) ends the game:
-    // GameOverSave.dis is saved with the crew's endings, and the GameOver scene shows them (a neutral end: the volcano lives).
+    // GameOverSave.dis is saved with the crew's endings, and the GameOver scene shows each on its character's own page
+    // (a neutral end: the volcano lives).
     [Fact]
     public void AFinalBattleWonByTypedInputSavesTheEndingsAndLoadsTheGameOverScene()
     {
@@ -141,16 +163,10 @@
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
         player.Run(GameOverScene.EndVideoSeconds);
         Assert.Equal(Localization.Get("CharactersEndingPopup_Title_GoodEnd"), Text("CharactersEndingPopup/Title"));
-        var names = new List<string>();
-        var bios = new List<string>();
-        for (int i = 0; i < GameScene.StartingCharacters.Length; i++, player.Do("key RightArrow"))
-        {
-            names.Add(Text("BioPage/Name"));
-            bios.Add(Text("BioPage/Bio"));
-        }
-        Assert.Equal(GameScene.StartingCharacters.Select(CharacterEntity.GetLocalizedName), names);
-        Assert.Contains(Localization.Get("CharacterEnding_Moira_2"), bios);
-        Assert.Contains(Localization.Get("CharacterEnding_Eirik_0"), bios);
+        var pages = ReadBioPages(player, GameScene.StartingCharacters.Length);
+        Assert.Equal(GameScene.StartingCharacters.Select(CharacterEntity.GetLocalizedName), pages.Select(page => page.Name));
+        AssertBio(pages, "Moira", Localization.Get("CharacterEnding_Moira_2"));
+        AssertBio(pages, "Eirik", Localization.Get("CharacterEnding_Eirik_0"));
     }
 
     // The rules of DataCharactersEndingConditions: a character's first met condition gives its ending (1..n), none the
